On the service search list used while building a quote, quick taps on plus or minus can get lost. Each tap works out the new quantity from what the cell holds at that moment, even when the previous change to the same cell is still being processed. Two fast taps on plus can therefore ask for the same quantity twice, and the quote ends up short. Every tap on an editable cell should count, changes to one cell should go out one at a time, and quantities must still never be taken below zero by minus.

The plus and minus handlers follow the same recipe. Each takes the cell from the sender's BindingContext, copies the discount type and value onto the service, converts Quantidade to short, moves it by one and awaits AddRemoveServicoAsync with the result. What is sent is the resulting quantity, not a step. That makes each tap only as good as the Quantidade it reads.

The weak point is the await. Both handlers are async void, so the UI thread is free to deliver another tap while the first call is pending. Nothing in either handler records that a change is under way. If the cell's Quantidade is refreshed only during or after AddRemoveServicoAsync, which is probable since the handlers never write it themselves, the second tap starts from the old number.

Take a cell with Quantidade 3 and two quick taps on plus. Under the present lines the first tap sends 4, and the second, arriving before the cell is refreshed, also reads 3 and sends 4. The user tapped twice and gets one extra unit. With minus from 3 the same thing happens: both taps send 2, where 1 is wanted. The two calls also overlap, so with a plus followed by a minus it is unclear which one settles last.

The simplest remedy would be to ignore taps while a call is pending. That stops the overlap but still loses taps, only more predictably, and losing them is the whole complaint. Writing the new number straight into celulaOrc.Quantidade before the await is another option. However, the view model may well compare against or recompute that property, and I don't want the view to start owning a value it only reads today.

So I keep the wanted quantity in the view, per cell, for as long as a change to that cell is being sent. A dictionary called quantidadesDesejadas maps the cell to that number. The first tap computes its target from Quantidade exactly as now, stores it and starts sending. A tap that finds an entry already there moves the stored number by one and returns. When the pending call finishes, the sender compares the stored number with what it just sent and goes round again if they differ.

With the same example, the first plus stores and sends 4, and the second turns the stored value into 5 and returns. Once the call with 4 completes, 5 differs from 4 and goes out next, so the final request is the right one. If three more taps land during the first call, the stored value reaches 7 and a single follow-up carries 7, with 5 and 6 never sent. Because the argument is the resulting quantity, skipping steps should be harmless, though it still has to be checked that AddRemoveServicoAsync does not count on moves of exactly one.

Plus and minus have to share this path, otherwise a minus during a pending plus would again start from the stale number. I therefore turn the body of the minus handler into AltereQuantidadeAsync, which takes the sender and a variation of 1 or -1, and let both handlers await it. A plus and a minus that cancel out during a pending call leave the stored number equal to the one sent, so no further call is made.

The arithmetic moves into CalculeQuantidade and keeps its present rules. Minus on 1 gives 0, and minus on 0 gives 0, which is still sent when no change is pending. Plus has no upper check and the short cast behaves as before, so I leave that alone, since a cap would be a separate decision. One small difference follows from the queue: a minus at zero while 0 is already being sent no longer causes a second identical call, which costs the user nothing.

The discount copy stays ahead of the PodeEditar test, so a cell that cannot be edited still updates its service object and sends nothing. It also runs for every tap, including one that only adjusts the stored number, so a follow-up call uses the same service object with the discount seen at the latest tap. The conversion of Quantidade happens before anything is stored, so an out-of-range value still throws OverflowException and leaves no entry behind.

Failure needs care, because an entry that survived an exception would make the cell swallow every later tap. The sending loop sits in a try with a finally that removes the entry, and the exception continues out through the async void handler as it does now. Taps noted during the failed call are dropped with it, which seems right, as repeating a request that just failed would be guesswork. I also take ViewModel into a local before the loop, so a follow-up goes to the view model that received the first call even if the BindingContext changes in between.

Keying by cell means different rows do not wait for each other, which is how they behave today. The handlers and their continuations run on the UI thread, so a plain Dictionary needs no lock. If the view model replaces the cell objects during a change, a tap on the replacement is treated as a fresh change starting from its own Quantidade; whether that ever happens still has to be checked, and it would be no worse than now. The page is created through VelneviaNavegacao.ObtenhaView and pushed from there, and neither step is affected, since the new state is a private field with its own initialiser.

A test should hold AddRemoveServicoAsync open with a controllable task, which may need a seam in the view model. From 3, two plus taps should yield calls with 4 and then 5, the second only after the first is released. Plus, plus, minus should yield just 4 and then stop at 4. From 1, two minus taps should send 0 once. A faulted call followed by a new tap should send again, which proves the entry is cleared, and a tap on a cell with PodeEditar false should copy the discount and send nothing.

@@ -3,8 +3,12 @@
  * minus taps on each cell are passed to PesquisaServicosToOrcamentoViewModel, and quantity changes
  * go through AddRemoveServicoAsync. Before any change, the cell's discount type and value are
  * copied onto the service object so the view model receives them together with the new quantity.
+ * Changes to one cell are sent one at a time: taps made while a change is still being sent are
+ * added up, and the resulting quantity is sent afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +23,10 @@
     public partial class PesquisaServicoToOrcamentoView : ContentView
     {
         public PesquisaServicosToOrcamentoViewModel ViewModel => BindingContext as PesquisaServicosToOrcamentoViewModel;
+
+        // Quantity the user wants for each cell that has a change being sent. A cell is present
+        // only while its change is under way, and the dictionary is used only on the UI thread.
+        readonly Dictionary<CelulaOrcamentoViewModel, short> quantidadesDesejadas = new Dictionary<CelulaOrcamentoViewModel, short>();
 
         public PesquisaServicoToOrcamentoView()
         {
@@ -48,6 +56,12 @@
 
         async void TapRemoveQtdeProduto_Tapped(Object sender, EventArgs e)
         {
+            await AltereQuantidadeAsync(sender, -1);
+        }
+
+        // Common path of the plus and minus taps; variacao is 1 or -1.
+        async Task AltereQuantidadeAsync(object sender, int variacao)
+        {
             var celulaOrc = ((QuaroTro.Telas.Componentes.Forms.VelneviaClique)sender).BindingContext as CelulaOrcamentoViewModel;
             // The cell's Objeto is cast directly to Servicos, so any other object type throws
             // InvalidCastException here.
@@ -56,33 +70,52 @@
             // always reflects the cell's current discount.
             servico.TipoDesconto = celulaOrc.TipoDesconto;
             servico.ValorDesconto = celulaOrc.ValorDesconto;
-            if (celulaOrc.PodeEditar)
+            if (!celulaOrc.PodeEditar)
+                return;
+
+            if (quantidadesDesejadas.TryGetValue(celulaOrc, out short desejada))
             {
-                // Quantidade is converted to short, so values beyond the short range throw
-                // OverflowException.
-                short qtde = Convert.ToInt16(celulaOrc.Quantidade);
-                // The quantity never drops below zero: 1 becomes 0, and 0 stays 0 but is still
-                // sent to the view model.
-                if (qtde > 0)
-                    qtde = (short)(qtde - 1);
-                await ViewModel.AddRemoveServicoAsync(servico, qtde);
+                // A change of this cell is still being sent, so Quantidade may be out of date.
+                // The tap is only noted here; the loop below sends it when the call finishes.
+                quantidadesDesejadas[celulaOrc] = CalculeQuantidade(desejada, variacao);
+                return;
             }
+
+            // Quantidade is converted to short, so values beyond the short range throw
+            // OverflowException.
+            quantidadesDesejadas[celulaOrc] = CalculeQuantidade(Convert.ToInt16(celulaOrc.Quantidade), variacao);
+            // Follow-up calls go to the same view model even if the BindingContext changes.
+            var viewModel = ViewModel;
+            try
+            {
+                short enviada;
+                do
+                {
+                    enviada = quantidadesDesejadas[celulaOrc];
+                    await viewModel.AddRemoveServicoAsync(servico, enviada);
+                }
+                while (quantidadesDesejadas[celulaOrc] != enviada);
+            }
+            finally
+            {
+                // Also runs when the call fails, so that the cell accepts new taps.
+                quantidadesDesejadas.Remove(celulaOrc);
+            }
+        }
+
+        static short CalculeQuantidade(short qtde, int variacao)
+        {
+            // Minus never takes the quantity below zero: 1 becomes 0, and 0 stays 0.
+            if (variacao < 0 && qtde <= 0)
+                return qtde;
+            // No upper limit is checked here: 3 becomes 4, and the short cast wraps past 32767.
+            return (short)(qtde + variacao);
         }
 
 
         async void TapAdicioneQtdeProduto_Tapped(Object sender, EventArgs e)
         {
-            var celulaOrc = ((QuaroTro.Telas.Componentes.Forms.VelneviaClique)sender).BindingContext as CelulaOrcamentoViewModel;
-            var servico = (CydaTro.Objetos.Servicos)celulaOrc.Objeto;
-            servico.TipoDesconto = celulaOrc.TipoDesconto;
-            servico.ValorDesconto = celulaOrc.ValorDesconto;
-            if (celulaOrc.PodeEditar) {
-            short qtde = Convert.ToInt16(celulaOrc.Quantidade);
-            // No upper limit is checked here: 3 becomes 4, and the short cast wraps past 32767.
-            qtde = (short)(qtde + 1);
-            await ViewModel.AddRemoveServicoAsync(servico, qtde);
-                
-            }
+            await AltereQuantidadeAsync(sender, 1);
         }
 
 
